The lowering button fails silently in every case except the happy path. When the motor is off, or the gondel is not at exactly one of the three known heights, a click does nothing and gives no hint why. A float height like 62.75675 looks right in the inspector but never matches.

A missing lowering clip on gondel or zeiger is also never reported. Holding y while a gondel clip name is absent throws a NullReferenceException on every frame.

The button should keep doing exactly what it does today, but each failure should produce a clear message in the Unity console.

Today `OnMouseDown` reads the gondel height once and runs three independent branches. Each branch compares the height for exact float equality against 62.75676f, 32.96879f or 13.15754f and also checks `AnlageAusEin.motor == true`. If none of them matches, the method simply ends. A player or level designer clicking the button then sees nothing happen and cannot tell whether the motor is off or the gondel sits at 62.7568 instead of 62.75676. Exact float comparison makes the second case easy to hit, because the inspector rounds the value it displays.

The clip handling has the same blind spots. `zeiger.animation.Play("fvo_...")` and the three helpers call `Animation.Play` and ignore its boolean result, which is false when the clip does not exist. `Update` indexes `gondel.animation["vo_absenken"]` and dereferences `.enabled` directly. A missing or renamed clip makes the indexer return null, so holding y throws a NullReferenceException every frame. When the first check throws, the `vm_absenken` and `vu_absenken` checks below it never run.

I want the button's behaviour unchanged and its failures made visible.

In `OnMouseDown` I add an early check on the motor that logs a warning and returns. This is exactly what the three branches would have done anyway, since each also tests `AnlageAusEin.motor == true`. I leave those conditions in place so the branches still read as before. After the three branches, a final check fires only when the height equals none of the three values and logs the actual height. I format it with `ToString("R")` so the round-trip digits show why 62.7568 is not 62.75676, and the message lists the three expected heights.

For the clips I add one small `playClip(target, clip)` helper that calls `Play` and reports when it returns false or the object has no Animation component. The three public helpers `absenkenoben`, `absenkenmitte` and `absenkenunten` keep their names and `void` signatures and now go through it. The zeiger calls in `OnMouseDown` use it as well. In `Update` the direct indexing becomes a `gondelClipEnabled(clip)` check that returns false and reports the clip when its state is null. The `Input.GetKey("y") &&` short-circuit stays first, so nothing is looked up unless y is held.

I considered wrapping the calls in try/catch for the NullReferenceException instead. That hides the cause, costs more per frame, and still produces no specific message, so checking the null state and `Play`'s return value is the better fit.

Since `Update` runs every frame, a plain log call would flood the console while y is held. I therefore remember reported clips in a `HashSet<string>` keyed by object name and clip name, and report each one once with `Debug.LogError`. `System.Collections.Generic` is already imported. The motor and height warnings use `Debug.LogWarning` and fire once per click, which is acceptable because a click is a deliberate action.

There are two behaviour differences in error cases, and both seem right. First, with a missing gondel clip, holding y no longer throws, and the other two clip checks in `Update` now run. Second, if gondel has no Animation component at all, a click at a valid height no longer aborts with an exception inside the helper. Instead it logs, and the button still shows `gedruckt` and returns to `normal` after the timer. In the normal case nothing differs: the same clips play, the same material is set, and the same coroutine starts. The existing tower test that moves the gondel to the top and clicks the button should pass as before, probably without any new output.

Two examples. With the motor on and the gondel at 62.75676, the old and new code both set `gedruckt`, play `vo_absenken` and `fvo_basisabsenken`, and start `waiting60`, with nothing logged. With the motor on and the gondel at 50, the old code does nothing. The new code also changes nothing in the scene but logs "no lowering clip for gondel height 50; expected 62.75676, 32.96879 or 13.15754." A test should pin down that a click with the motor off or at an unknown height leaves the material at `normal` and logs one warning. It should also check that holding y with a clip missing from gondel logs one error and does not throw.

@@ -22,12 +22,18 @@
     {
         float position = gondel.transform.position.y;
 
+        if (AnlageAusEin.motor != true)
+        {
+            Debug.LogWarning("StartLangsamAbsenken: lowering ignored because the motor is off (AnlageAusEin.motor is false).");
+            return;
+        }
+
         // Height is read once and the three exact values differ, so at most one branch runs.
         if (position == 62.75676f && AnlageAusEin.motor == true)
         {
             renderer.material = gedruckt;
             absenkenoben();
-            zeiger.animation.Play("fvo_basisabsenken");
+            playClip(zeiger, "fvo_basisabsenken");
 
             StartCoroutine(waiting60());
         }
@@ -38,7 +44,7 @@
         {
             renderer.material = gedruckt;
             absenkenmitte();
-            zeiger.animation.Play("fvo_mitteabsenken");
+            playClip(zeiger, "fvo_mitteabsenken");
 
             StartCoroutine(waiting30());
 
@@ -49,9 +55,15 @@
         {
             renderer.material = gedruckt;
             absenkenunten();
-            zeiger.animation.Play("fvo_untenabsenken");
+            playClip(zeiger, "fvo_untenabsenken");
 
             StartCoroutine(waiting13());
+        }
+
+        if (position != 62.75676f && position != 32.96879f && position != 13.15754f)
+        {
+            Debug.LogWarning("StartLangsamAbsenken: no lowering clip for gondel height " + position.ToString("R")
+                + "; expected 62.75676, 32.96879 or 13.15754.");
         }
     }
 
@@ -60,19 +72,19 @@
 
         // Each key check uses the gondel clip started by the matching helper below, with the same
         // delay, e.g. vm_absenken with 30 seconds.
-        if (Input.GetKey("y") && gondel.animation["vo_absenken"].enabled == true)
+        if (Input.GetKey("y") && gondelClipEnabled("vo_absenken"))
         {
             renderer.material = gedruckt;
             StartCoroutine(waiting60());
         }
 
-        if (Input.GetKey("y") && gondel.animation["vm_absenken"].enabled == true)
+        if (Input.GetKey("y") && gondelClipEnabled("vm_absenken"))
         {
             renderer.material = gedruckt;
             StartCoroutine(waiting30());
         }
 
-        if (Input.GetKey("y") && gondel.animation["vu_absenken"].enabled == true)
+        if (Input.GetKey("y") && gondelClipEnabled("vu_absenken"))
         {
             renderer.material = gedruckt;
             StartCoroutine(waiting13());
@@ -83,17 +95,48 @@
     /// </summary>
     public void absenkenoben()
     {
-        gondel.animation.Play("vo_absenken");
+        playClip(gondel, "vo_absenken");
     }
 
     public void absenkenmitte()
     {
-        gondel.animation.Play("vm_absenken");
+        playClip(gondel, "vm_absenken");
     }
 
     public void absenkenunten()
     {
-        gondel.animation.Play("vu_absenken");
+        playClip(gondel, "vu_absenken");
+    }
+
+    // Clips already reported as missing, so Update does not repeat the message every frame.
+    private HashSet<string> fehlendeClips = new HashSet<string>();
+
+    bool gondelClipEnabled(string clip)
+    {
+        AnimationState state = gondel.animation != null ? gondel.animation[clip] : null;
+        if (state == null)
+        {
+            reportMissingClip(gondel, clip);
+            return false;
+        }
+        return state.enabled;
+    }
+
+    void playClip(GameObject target, string clip)
+    {
+        if (target.animation == null || !target.animation.Play(clip))
+        {
+            reportMissingClip(target, clip);
+        }
+    }
+
+    void reportMissingClip(GameObject target, string clip)
+    {
+        if (fehlendeClips.Add(target.name + "/" + clip))
+        {
+            Debug.LogError("StartLangsamAbsenken: " + target.name + " has no animation clip \"" + clip + "\""
+                + (target.animation == null ? " (no Animation component)." : "."));
+        }
     }
 
 
